Putting together a bolt group in code is awkward and easy to get wrong. A new group only has its two flags set; quality, type, division and shift silently stay at their default values if forgotten, and there is no list to put bolt lines into. Let callers supply these values and the lines when creating a group, and append lines later without preparing a list. Existing use must keep working.

The only constructor sets presteressField and flipField to false and stops there. Quality, type, division and shift keep whatever their types default to, and line_of_even_boltsField stays null. Nothing tells a caller that a group is incomplete: a forgotten division is simply 0, and a forgotten quality is the default Bolt_quality value, which looks like a deliberate choice once it is stored. The missing list is louder but no kinder, since adding a line to a fresh group through the list fails on null.

I want a second constructor that takes quality, type, division and shift as required arguments, followed by any number of lines. Leaving one of the four out then becomes a compile error. The two flags do not belong among the arguments, because false is already their deliberate starting value; chaining to the parameterless constructor keeps that in one place, and an object initializer can still turn either on. The parameterless constructor has to stay exactly as it is, both for XmlSerializer, which needs it, and for code that already calls it.

For groups that start empty, I add a small method that appends one line and creates the list on first use. The tempting alternative is to create the list in the parameterless constructor, but that would turn a null that present code may test for into an empty list. Beam_end exposes a Bolts property of this type, so groups probably reach other code that way, and I prefer not to alter what a plain new group looks like. Creating the list only when somebody appends avoids the question.

Take a caller who wants division 2, shift 1 and lines a and b. Today, new Divided_lines_4o() gives division 0, shift 0 and a null list, and it takes four assignments plus a list to get there. With the new constructor, passing the quality, the type, 2, 1, a, b gives those values, both flags false and a list holding a then b. Passing no lines gives an empty list. On a group from the parameterless constructor, appending a gives a one-item list, and appending b puts it second. If the caller has already assigned a list, the line goes into that same list and no replacement is made.

Division and shift are neighbouring ints, so they can be swapped by mistake; I keep them in that order, and named arguments help where it matters. An explicitly null array of lines throws ArgumentNullException from the List constructor, which seems right for a caller error. The array is copied, so changing it afterwards does not affect the group. Tests should pin down the four values with distinct division and shift, the line order, the false flags, the still-null list after the parameterless constructor, and appending to both a missing and an existing list. A serialization round trip of a group built this way is worth having too.

@@ -33,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// Creates a group from its quality, type, division and shift, holding the given lines in
+		/// the given order. Both flags start as false. Without lines the list is empty, not null.
+		/// </summary>
+		public Divided_lines_4o(Bolt_quality quality, Bolt_type type, int division, int shift, params Line_4o[] lines)
+			: this()
+		{
+			this.qualityField = quality;
+			this.typeField = type;
+			this.divisionField = division;
+			this.shiftField = shift;
+			this.line_of_even_boltsField = new System.Collections.Generic.List<Line_4o>(lines);
+		}
+
+		/// <summary>
 		/// A null or empty list writes no line_of_even_bolts elements; list order is kept as
 		/// element order.
 		/// </summary>
@@ -49,6 +63,20 @@
 				line_of_even_boltsField = value;
 			}
 
+		}
+
+		/// <summary>
+		/// Appends a line at the end of the group, creating the list when there is none yet. A
+		/// list that was assigned before is kept and extended.
+		/// </summary>
+		public void Add_line(Line_4o line)
+		{
+			if (line_of_even_boltsField == null)
+			{
+				line_of_even_boltsField = new System.Collections.Generic.List<Line_4o>();
+			}
+
+			line_of_even_boltsField.Add(line);
 		}
 
 		[XmlAttribute(AttributeName = "quality")]
